When a match lies under the floating find window, the window steps aside and then stays wherever it landed, even after later matches are nowhere near its old spot. A few searches in a row can carry it well away from where the user put it. The window should return to the user's place as soon as a found match leaves that place clear. When it has to step aside several times, each move should start from the user's place, not from the last detour. If the user drags the window meanwhile, the new position becomes their place.

After a successful search with a visible, floating find window, HandleSearchResult calls MoveFindWindowFromSelection. That method takes the window's present bounds, tests them against the selection rectangle, and moves the window only when the two intersect. Nothing is written down about where the window stood before, so the move is one way. The user's chosen position is lost at the first overlap, and the only way back is to drag the window by hand.

Take a window at left 800, top 300, 400 wide and 200 high, on a screen with a working width of 1920, and a match from 900 to 1000 horizontally at top 350, 16 high. The rectangles intersect, there is room on the right, and the window goes to left 1010, top 300. The next match sits at left 200, right 300, top 600. The present test compares 1010,300 with that selection, finds no overlap and does nothing, so the window stays at 1010 although 800,300 is free. With the new lines the remembered place 800,300 is tested first, is found clear, and the window goes back there.

A second effect is drift. CalculateFindWindowLocation keeps the top on a horizontal move and the left on a vertical one, and today it receives the current bounds, which may already be the result of an earlier detour. Suppose that after the first push a long match runs from 100 to 1800 at top 350. Neither side has room, so the window goes above. Today it keeps left 1010; working from the user's place it keeps left 800. The window then strays only in the direction that the current match demands.

I need two pieces of state: the user's place and the location that the helper last assigned. A nullable Point suits the first, because null naturally means that the window has not been pushed. The second exists only to recognise a window that someone else has moved. If the bounds are no longer at findWindowPushedTo, I take it that the user dragged the window, drop the remembered place, and treat the present position as theirs. Without that check the helper would pull the window out of the user's hands at the next match.

Once that is settled, homeBounds is the remembered location with the current size, or simply the current bounds when nothing is remembered. Using the current size matters because the user may stretch the window by its right or bottom edge while it stands aside, and the overlap test for the old place has to use the size it will have there. Stretching it by the left or top edge changes its location, so it counts as a new place, which seems a fair reading of what the user did.

Three situations follow for a pushed window. If its home is clear, it returns and the memory is cleared. If its home is covered but the present spot is clear, it stays put, since moving would gain nothing. If both are covered, a new detour is calculated from homeBounds and the home is kept. For a window that was never pushed, homeBounds equals bounds and returnHome is false, so the condition and the calculated point are exactly what they are today.

I considered going back only when a new search starts, which would mean fewer movements during one run of matches. But the window would then stay displaced for as long as the user steps through results, which is just when the drift is noticed. The cost of my choice is that matches alternating between covered and clear spots make the window move each time. The window already jumps without warning when it is covered, so I accept that for the sake of a predictable resting place.

The code that applies the point needs no change. Both the form branch and the native handle branch use points, so a return travels the same route as a push. I record the point I asked for and do not read the bounds back. Should a docking host adjust the location, the next comparison fails, the home is forgotten, and the behaviour falls back to today's. That is a harmless way to be wrong.

The memory lives in static fields, like the rest of the helper's state, so it lasts for the session only. If the window is closed while it stands aside, it probably reopens at that spot, and the next match that leaves the home clear brings it back. The shell probably saves window positions itself; I leave that alone. The find control calls both Find and Replace, and every match they pass to HandleSearchResult follows the same rule, so no caller has to change.

Several comments become inaccurate and need mending: the file header, the remark before the call, and the summaries of both placement methods. A test should pin down the return to 800,300 after the clear match, the left of 800 kept for the long match, no movement when only the home is covered, and a manual drag between two matches replacing the remembered place. It should also check that a window that was never pushed and is not covered does not move.

@@ -5,7 +5,7 @@
  * reads the pattern, options and regex from the find control and runs on the current target. For
  * multi-document scopes it walks the provider's GetNextTarget until it returns null, then restores
  * the starting target. HandleSearchResult then picks a message, moves to the next target or moves
- * a floating find window away from the selection.
+ * a floating find window away from the selection, or back to the user's place once that is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,16 @@
         /// exception cannot leave it set.
         /// </summary>
         private static bool inSearchProcess;
+        /// <summary>
+        /// The place the user gave the floating find window, remembered while the window stands
+        /// aside for a match. Null when the window has not been pushed away.
+        /// </summary>
+        private static Point? findWindowHome;
+        /// <summary>
+        /// The location the find window was last moved to by this class. A window found anywhere
+        /// else has been moved by the user, and findWindowHome no longer applies.
+        /// </summary>
+        private static Point findWindowPushedTo;
 
         /// <summary>
         /// Hooks the standard FindNext command into the shell when the shell accepts command
@@ -323,8 +333,8 @@
                     }
                     break;
             }
-            // Only a visible floating find window can cover the selection, so only that case is
-            // repositioned.
+            // Only a visible floating find window can cover the selection or stand aside from an
+            // earlier one, so only that case is repositioned.
             if (succeeded && findReplaceWindow.Visible && findReplaceWindow.IsFloating)
             {
                 MoveFindWindowFromSelection();
@@ -769,8 +779,10 @@
         /// When the find control has no form of its own, or sits in the main window's form, the
         /// native parent chain is walked upward. If the chain reaches the main window, the find
         /// window is docked there and is left alone. Otherwise the walk stops at the desktop with
-        /// ptr on the top-level window. The window is moved only if its bounds intersect the
-        /// target's selection rectangle.
+        /// ptr on the top-level window. The window is pushed away only if its bounds intersect the
+        /// target's selection rectangle. A window pushed away earlier returns to the user's place
+        /// as soon as the selection leaves that place clear, and stays where it is while only that
+        /// place is covered.
         /// </summary>
         private static void MoveFindWindowFromSelection()
         {
@@ -806,9 +818,23 @@
             {
                 bounds = WinUtils.GetWindowRect(ptr);
             }
-            if (bounds.IntersectsWith(selectionRectangle))
-            {
-                Point points = CalculateFindWindowLocation(bounds, selectionRectangle);
+            // A window that is not where it was last put has been dragged by the user, so its
+            // present location becomes the user's place.
+            if (findWindowHome.HasValue && (bounds.Location != findWindowPushedTo))
+            {
+                findWindowHome = null;
+            }
+            // The current size is used, because the window may have been resized while aside.
+            Rectangle homeBounds = new Rectangle(findWindowHome ?? bounds.Location, bounds.Size);
+            bool returnHome = findWindowHome.HasValue && !homeBounds.IntersectsWith(selectionRectangle);
+            if (returnHome || bounds.IntersectsWith(selectionRectangle))
+            {
+                // Every push starts from the user's place, so repeated pushes do not add up.
+                Point points = returnHome ?
+                    homeBounds.Location :
+                    CalculateFindWindowLocation(homeBounds, selectionRectangle);
+                findWindowHome = returnHome ? (Point?)null : homeBounds.Location;
+                findWindowPushedTo = points;
                 if (form != null)
                 {
                     // With BoundsSpecified.Location only the position is applied, so the width and
@@ -827,8 +853,9 @@
         /// Tries four placements in turn with a 10-pixel gap. First right of the selection: working
         /// width 1920, selection right 1000 and window width 400 give 910 &gt;= 400, so left
         /// becomes 1010. Then left of it, where the check reduces to selection.Left - 10 &gt;=
-        /// width. Then above, and finally below. A horizontal move keeps the window's top, and a
-        /// vertical move keeps its left.
+        /// width. Then above, and finally below. A horizontal move keeps the top of the bounds
+        /// passed in, and a vertical move keeps their left. Those bounds describe the window at the
+        /// user's place, which is not always where it stands at the moment.
         /// </summary>
         private static Point CalculateFindWindowLocation(Rectangle findWindowBounds, Rectangle selection)
         {
